On the title screen, choosing "終了" closes the game at once. One stray press of the decide button while the cursor rests on that entry quits the app, and there is no way to back out. Before the app is asked to exit, the title screen should ask the player to confirm with a yes/no choice. "はい" quits exactly as today. "いいえ" returns to the title menu with nothing else changed. The other two entries, the trial-mode marketplace notice and the fade must behave as they do now.

Today the title menu is a single UserInterfaceList, uiMenu, with three entries put in order. When the player decides on an entry, Message receives a Command from uiMenu with param1 0. It stores param2 in uiCommand and hides the menu with SetStatus(None). On the next Update, the block guarded by isExit reads uiCommand. A value of 1 resets uiCommand, sets isExit, calls SetNextTask(null) and returns TaskReturnVal.ExitApp. So between deciding on "終了" and the app closing there is only one frame, and no step where the player can change their mind. Because the cursor moves between only three entries, landing on the exit entry by accident and pressing decide is easy. That is the whole weakness. The other two entries lead to tasks the player can leave again, but exit cannot be undone.

The screen already has everything a second menu needs. UserInterfaceManager.Update and Draw work on userinterfaceList. UserInterfaceManager.Active picks which entry of that list is in focus. A UserInterfaceList is built with SetOwner, SetStatus, SetRect, SetTextMode, Clear and Put, all wired to Message through the same uiBridge. So the natural shape is a second UserInterfaceList, uiConfirm, holding "はい" and "いいえ". It is built in Start next to uiMenu, added to the same list, and starts hidden with UserInterfaceStatus.None. That is the status the code already uses to hide uiMenu once a choice is made.

I also considered simply requiring the decide button twice, or holding it. That would need timing state and input handling this class does not have, and the player would get no visible prompt. A real list reuses the existing cursor, the decide and move sounds that Message already queues, and the way choices are recorded. The confirmation gets its own index field, uiConfirmCommand, rather than reusing uiCommand. If both menus wrote into uiCommand, a 1 from the confirm list ("いいえ") would be read as the title menu's 1 (exit). Keeping the two indices apart makes each comparison in Update unambiguous.

In Update, uiCommand 1 no longer ends the task. It resets uiCommand and uiConfirmCommand to -1, sets a flag isConfirm, shows uiConfirm and makes it the active UI through UserInterfaceManager.Active. Then it returns TaskReturnVal.None right away, as the other choice branches return before the UI step. This keeps the UI update from running in the same frame in which the confirm list has just been focused. Nothing is waiting in the audio queue at that point either, because the decide sound was queued and played in the frame where the choice was made. isExit stays false, because the task has not ended.

Two new branches sit inside the same isExit guard. uiConfirmCommand 0 ("はい") runs exactly what exit ran before: reset the index, set isExit, call SetNextTask(null) and return ExitApp. uiConfirmCommand 1 ("いいえ") resets the index, calls SetStatus(Show) on uiMenu and makes uiMenu active again. uiMenu's cursor position is whatever the list keeps internally, probably still on "終了". Because that branch does not return, the UI and audio steps run as on any normal frame.

Message gets a matching branch for userinterface == uiConfirm. On a Command with param1 0 it stores param2 in uiConfirmCommand, hides uiConfirm and clears isConfirm. That mirrors how the uiMenu branch records its choice and hides itself. The Sound branch needs no change. It keys on param1 and the result enums, not on which list sent the message, so the confirm list plays se_system_ok on decide and se_system_cancel on move, the same as the title menu.

The flag isConfirm exists so that Draw can show a question while the confirm list is up. I do not know of a status getter on the list, and keeping my own flag avoids relying on one. Draw paints "ゲームを終了しますか？" with the same DrawText call the trial notice uses: same effect, font texture, dictionary, 32 by 32 glyph size and colours. It is drawn at 100, 420, which is probably just above the list, whose rect starts at 100, 484. The call goes before UserInterfaceManager.Draw, so the list still draws over the background in the same order. It also comes before the fade, so the fade still covers everything. The text mode is FontDictionary. The dictionary probably carries the full kana set and "？", but whether it covers every glyph in the prompt and in "はい" and "いいえ" still has to be checked.

Start resets the new state alongside the old. uiConfirmCommand returns to -1 and isConfirm to false at the end, next to the uiCommand reset. Together with isExit = false at the top of Start, this means coming back to the title from the scenario or network task never inherits a half-open confirmation. End already clears userinterfaceList, and that now drops both lists, so the next Start builds fresh copies of each and does not stack duplicates. Only its comment needs to mention the second list.

Two comments become false and must be fixed. The comment in Start says Update reads uiCommand 1 as app exit; it should say that 1 opens the confirmation. The comment in Message says only a Command from uiMenu records a choice; it should say that uiConfirm records its own index the same way.

Paths that must not change: uiCommand 0 still sets the scenario task and returns ExitTask, and uiCommand 2 still sets taskNetworkConnect. Those blocks are untouched. The trial-mode X handling in Update and the notice in Draw stay exactly as they are. The confirmation prompt is drawn after the notice and does not interact with it. While the guide is visible, Update returns early as before, so an open confirmation simply waits, just as a pending menu choice waits today.

Take the player who decides on "終了". Today Message sets uiCommand to 1, and on the next Update the method returns ExitApp with a null next task, so the app closes. With the new behaviour, that same Update returns None: uiMenu stays hidden, uiConfirm is shown and active, and isConfirm is true, so the question is drawn. If the player then decides on "はい", Message sets uiConfirmCommand to 0, and the following Update returns ExitApp with a null next task. That is the same outcome as before, one confirmation later.

If the player instead decides on "いいえ", uiConfirmCommand becomes 1. The next Update resets it to -1, shows uiMenu and makes it active, then runs the UI and audio steps and returns None. The title menu is back, uiCommand is -1, isExit is false, and deciding on "物語をはじめる" afterwards still moves to the scenario task as normal.

A test should pin down four things. Deciding on index 1 of the title menu no longer returns ExitApp by itself. Index 0 of the confirm list returns ExitApp with SetNextTask(null). Index 1 of the confirm list restores uiMenu as the active, shown list without changing isExit. Indices 0 and 2 of the title menu still lead straight to their tasks. Running Start again after "いいえ" should leave exactly two lists in userinterfaceList, with neither index pending.

@@ -44,6 +44,18 @@
         private string stringMenu2 = "終了";
         private string stringMenu3 = "ネットワーク接続";
 
+        //■終了確認メニュー
+        private UserInterfaceList uiConfirm;
+
+        //■終了確認メニューカーソル位置
+        private int uiConfirmCommand = -1;
+
+        //■終了確認表示フラグ
+        private bool isConfirm = false;
+        private string stringConfirmMessage = "ゲームを終了しますか？";
+        private string stringConfirm1 = "はい";
+        private string stringConfirm2 = "いいえ";
+
         //------------------------------
         // スタート
         //------------------------------
@@ -78,17 +90,36 @@
                 uiMenu.SetTextMode(UserInterfaceList.TextMode.FontDictionary);
                 uiMenu.Clear();
                 // Entries take indices in Put order, 0, 1 and 2; Update reads uiCommand 0 as the
-                // scenario task, 1 as app exit and 2 as the network connect task, and uiCommand
-                // stays -1 while no choice is pending.
+                // scenario task, 1 as a request for the exit confirmation and 2 as the network
+                // connect task, and uiCommand stays -1 while no choice is pending.
                 uiMenu.Put(stringMenu1);
                 uiMenu.Put(stringMenu2);
                 uiMenu.Put(stringMenu3);
             }
             userinterfaceList.Add(uiMenu);
+
+            //■終了確認メニューの初期化
+            uiConfirm = new UserInterfaceList();
+            {
+                uiConfirm.SetOwner(uiBridge);
+                // The confirmation starts hidden and is shown only after "終了" is chosen.
+                uiConfirm.SetStatus(UserInterfaceStatus.None);
+                uiConfirm.SetRect(100, 484, 540, 632);
+                uiConfirm.SetTextMode(UserInterfaceList.TextMode.FontDictionary);
+                uiConfirm.Clear();
+                // Update reads uiConfirmCommand 0 as app exit and 1 as a return to the menu.
+                uiConfirm.Put(stringConfirm1);
+                uiConfirm.Put(stringConfirm2);
+            }
+            userinterfaceList.Add(uiConfirm);
             UserInterfaceManager.Active(userinterfaceList, uiMenu);
 
             //■ＵＩメニュー選択項目の初期化
             uiCommand = -1;
+
+            //■終了確認の初期化
+            uiConfirmCommand = -1;
+            isConfirm = false;
         }
 
         //------------------------------
@@ -100,8 +131,8 @@
             SoundBank soundBank,
             GameCore gameCore)
         {
-            // Clearing the list lets the next Start add a fresh menu instead of holding a second
-            // one.
+            // Clearing the list lets the next Start add a fresh menu and confirmation instead of
+            // holding second copies of them.
             userinterfaceList.Clear();
         }
 
@@ -167,12 +198,38 @@
                     //■ＵＩメニュー選択項目の初期化
                     uiCommand = -1;
 
+                    // Choosing exit only opens the confirmation; the task keeps running and the
+                    // app closes after "はい" is chosen.
+                    uiConfirmCommand = -1;
+                    isConfirm = true;
+                    uiConfirm.SetStatus(UserInterfaceStatus.Show);
+                    UserInterfaceManager.Active(userinterfaceList, uiConfirm);
+                    return TaskReturnVal.None;
+                }
+
+                //■終了確認で「はい」を選択した場合
+                if (uiConfirmCommand == 0)
+                {
+                    //■終了確認選択項目の初期化
+                    uiConfirmCommand = -1;
+
                     //■終了フラグ
                     isExit = true;
 
                     // No next task is set when the app is asked to close.
                     gameCore.taskManager.SetNextTask(null);
                     return TaskReturnVal.ExitApp;
+                }
+
+                //■終了確認で「いいえ」を選択した場合
+                if (uiConfirmCommand == 1)
+                {
+                    //■終了確認選択項目の初期化
+                    uiConfirmCommand = -1;
+
+                    //■メニューを再表示
+                    uiMenu.SetStatus(UserInterfaceStatus.Show);
+                    UserInterfaceManager.Active(userinterfaceList, uiMenu);
                 }
 
                 //■「ネットワーク接続」を選択した場合
@@ -252,6 +309,23 @@
                 }
             }
 
+            //■終了確認の問いかけ
+            if (isConfirm)
+            {
+                gameCore.drawManager.DrawText(
+                    graphics,
+                    content,
+                    gameCore.effectSprite2D,
+                    gameCore.textureFontJpSet,
+                    gameCore.fontDictionary,
+                    100, 420,
+                    32, 32,
+                    0,
+                    Color.White,
+                    Color.White,
+                    stringConfirmMessage);
+            }
+
             //■ＵＩコンポーネントの描画
             UserInterfaceManager.Draw(
                 gameTime,
@@ -326,8 +400,9 @@
             }
             else if (userinterface == uiMenu)
             {
-                // Only a Command from uiMenu with param1 0 records a choice; param2 is the index
-                // of the chosen entry in Put order, read by Update on a later call.
+                // A Command from uiMenu with param1 0 records a choice; param2 is the index of
+                // the chosen entry in Put order, read by Update on a later call. uiConfirm records
+                // its own choice the same way below.
                 if (message == UserInterfaceMessage.Command)
                 {
                     if (param1 == 0)
@@ -341,6 +416,21 @@
                     }
                 }
             }
+            else if (userinterface == uiConfirm)
+            {
+                if (message == UserInterfaceMessage.Command)
+                {
+                    if (param1 == 0)
+                    {
+                        //■選択項目を保存
+                        uiConfirmCommand = param2;
+
+                        //■確認メニューを隠す
+                        uiConfirm.SetStatus(UserInterfaceStatus.None);
+                        isConfirm = false;
+                    }
+                }
+            }
         }
 
         //------------------------------
